After an invoice's payment is checked, the only trace is its cached paid amount. An invoice settled through the bank, one settled in cash, and one that has both kinds of record under the same reference symbol all end up with the same full total. The last case may be a duplicate payment, and nothing reveals it. For received and issued invoices alike, callers should be able to ask whether bank records, cash records, both or neither cover an invoice, without altering the invoice. Paid amounts must come out exactly as they do now.

Both update methods already find out more than they report. `ZkontrolovatAUpravitUhraduPrijateFaktury` ends up with two separate booleans, `bankaPray` and `pokladnaPray`, and the method for issued invoices has `bankaPrijem` and `pokladnaPrijem`. Each pair is immediately collapsed with `||`, and the only result is that `UhrazenoCelkem` becomes either `CelkemSDph` or `0m`. The methods return `void`, so the knowledge of which kind of record matched is lost when they finish.

That loss matters most when both booleans are true. One invoice covered by a bank record and also by a cash record with the same symbol may well have been paid twice, or one of the records may carry a mistyped symbol. The cached amount cannot hint at this, because a match always pays the whole total and a second match adds nothing to it. A caller that wants to warn the user, or simply show how an invoice was settled, would have to repeat the matching rules somewhere else.

The smallest honest fix is to make the lookup a public question of its own and let the update use its answer. I turn the existing matching code of each method into a method that returns a `ZdrojUhrady` value, and I put a short update method with the old name in front of it. The paid amount then follows from one comparison: `Zadny` gives `0m`, and anything else gives `CelkemSDph`. The amount and the reported source rest on the same rule, so they cannot drift apart when somebody later changes how records are matched.

I considered making the two existing methods return the source directly. That would mix a question with a modification, so a screen that only wants to display the source would overwrite `UhrazenoCelkem` as a side effect. It could also break code that passes these methods where a `void` delegate is expected. Keeping their names, parameters and `void` return type avoids both problems, and the new methods leave the invoice untouched.

For the result I use an enum with `[Flags]` and the values `Zadny` = 0, `Banka` = 1 and `Pokladna` = 2. A plain enum would need a fourth member for the combined case, and a caller asking only about the bank would then have to test two members. With flags, the combined case is simply `Banka | Pokladna`, and each source can be tested independently. The attribute lives in the `System` namespace, so I import it explicitly instead of relying on project settings.

Take an invoice with a total of 12 100 and a single matching cash record of 100. At present `pokladnaPray` is true and `bankaPray` is false, so `UhrazenoCelkem` becomes 12 100 and nothing says that the money came from the cash desk. Afterwards the update still sets 12 100, while the new question answers `Pokladna`. If a matching bank record exists as well, the present code again gives 12 100, which cannot be told apart from the first case. The new lines also keep 12 100, but the source is now `Banka | Pokladna`, numerically 3.

A blank symbol needs the same care as before. Today the guard sets `UhrazenoCelkem` to `0m` and returns before a `UcetniDatabaze` is created. In the new lookup the guard returns `Zadny` at that same point, so still no context is opened, and the update turns that answer into `0m`. An invoice with a non-blank symbol but no matching record reaches the final return with both booleans false and also gets `Zadny`. I deliberately do not distinguish these two situations, because neither has a payment source.

This does not introduce partial payments. The source says which kinds of record match, not how much they cover and not how many there are. Two bank records with the same symbol therefore still give just `Banka`, so the answer exposes a bank and cash overlap but not every possible duplicate. Counting records or summing their amounts would be a different feature with different rules for the paid amount, and I want the paid amount to stay exactly as it is.

Some comments have to follow the code. The opening comment says that each call changes only the invoice object, which is no longer accurate once there are calls that change nothing, so it now separates lookups from updates. The example with 12 100 and 100 explains the paid amount, so it belongs in the update method for received invoices, where that amount is now set. The remark about a blank symbol resetting the amount becomes one about having no source. The Czech summaries of the new methods state that they do not change the invoice.

Tests should cover both invoice kinds with four record situations: none, bank only, cash only, and both. For each of them the source should be checked together with the amount after an update, which is `0m` for the first and `CelkemSDph` for the other three. A further test should give the invoice an existing nonzero `UhrazenoCelkem`, ask for the source, and confirm that the amount is unchanged. A symbol made only of spaces should yield `Zadny`, and an update should then reset the amount to `0m`.

@@ -3,13 +3,26 @@
  * symbol. A received invoice counts as paid when a bank or cash record in the matching expense
  * direction exists; an issued invoice counts as paid when an income record exists. A match pays
  * the whole total with VAT regardless of the record's own amount, so partial payments aren't
- * tracked. No match, or a blank symbol, gives zero. Each call opens and disposes its own database
- * context and changes only the invoice object, which the caller must save.
+ * tracked. No match, or a blank symbol, gives zero. The source of the payment (bank, cash or both)
+ * can also be asked for on its own, which changes nothing. Each lookup opens and disposes its own
+ * database context; an update changes only the invoice object, which the caller must save.
  */
+using System;
 using Účetní.Databaze;
 using Účetní.Modely;
 
 namespace Účetní.Sluzby;
+
+/// <summary>
+/// Druhy dokladů, které fakturu hradí. Hodnoty lze kombinovat.
+/// </summary>
+[Flags]
+public enum ZdrojUhrady
+{
+    Zadny = 0,
+    Banka = 1,
+    Pokladna = 2
+}
 
 /// <summary>
 /// Odvozuje uhrazenou výši faktury z bankovních a pokladních dokladů
@@ -23,11 +36,23 @@
     /// </summary>
     public static void ZkontrolovatAUpravitUhraduPrijateFaktury(PrijataFaktura faktura)
     {
-        // A blank symbol resets the amount without touching the database.
+        // Example: invoice total 12 100 and one cash record of 100 with the same symbol gives a
+        // paid amount of 12 100.
+        faktura.UhrazenoCelkem = ZjistitZdrojUhradyPrijateFaktury(faktura) == ZdrojUhrady.Zadny
+            ? 0m
+            : faktura.CelkemSDph;
+    }
+
+    /// <summary>
+    /// Zjistí, zda přijatou fakturu hradí bankovní doklad, pokladní doklad, nebo oba.
+    /// Fakturu nemění.
+    /// </summary>
+    public static ZdrojUhrady ZjistitZdrojUhradyPrijateFaktury(PrijataFaktura faktura)
+    {
+        // A blank symbol has no payment source; the database isn't touched.
         if (string.IsNullOrWhiteSpace(faktura.VariabilniSymbol))
         {
-            faktura.UhrazenoCelkem = 0m;
-            return;
+            return ZdrojUhrady.Zadny;
         }
 
         using var db = new UcetniDatabaze();
@@ -47,15 +72,8 @@
             p.VariabilniSymbol != null &&
             p.VariabilniSymbol.Trim() == vs);
 
-        // Example: invoice total 12 100 and one cash record of 100 with the same symbol gives a
-        // paid amount of 12 100.
-        if (bankaPray || pokladnaPray)
-        {
-            faktura.UhrazenoCelkem = faktura.CelkemSDph;
-            return;
-        }
-
-        faktura.UhrazenoCelkem = 0m;
+        return (bankaPray ? ZdrojUhrady.Banka : ZdrojUhrady.Zadny)
+            | (pokladnaPray ? ZdrojUhrady.Pokladna : ZdrojUhrady.Zadny);
     }
 
     /// <summary>
@@ -64,10 +82,20 @@
     /// </summary>
     public static void ZkontrolovatAUpravitUhraduVydaneFaktury(VydanaFaktura faktura)
     {
+        faktura.UhrazenoCelkem = ZjistitZdrojUhradyVydaneFaktury(faktura) == ZdrojUhrady.Zadny
+            ? 0m
+            : faktura.CelkemSDph;
+    }
+
+    /// <summary>
+    /// Zjistí, zda vydanou fakturu hradí bankovní doklad, pokladní doklad, nebo oba.
+    /// Fakturu nemění.
+    /// </summary>
+    public static ZdrojUhrady ZjistitZdrojUhradyVydaneFaktury(VydanaFaktura faktura)
+    {
         if (string.IsNullOrWhiteSpace(faktura.VariabilniSymbol))
         {
-            faktura.UhrazenoCelkem = 0m;
-            return;
+            return ZdrojUhrady.Zadny;
         }
 
         using var db = new UcetniDatabaze();
@@ -85,12 +113,7 @@
             p.VariabilniSymbol != null &&
             p.VariabilniSymbol.Trim() == vs);
 
-        if (bankaPrijem || pokladnaPrijem)
-        {
-            faktura.UhrazenoCelkem = faktura.CelkemSDph;
-            return;
-        }
-
-        faktura.UhrazenoCelkem = 0m;
+        return (bankaPrijem ? ZdrojUhrady.Banka : ZdrojUhrady.Zadny)
+            | (pokladnaPrijem ? ZdrojUhrady.Pokladna : ZdrojUhrady.Zadny);
     }
 }
